When sampling from probability distributions, the Latin hypercube sampler always places the point at a random position inside its chosen interval. Small samples therefore cover each distribution unevenly, and the values differ from run to run. Callers should be able to opt in, through a boolean UseIntervalMidpoints property, to the centre of each probability interval instead. Random placement must remain the default.

For each parameter the sampler takes an interval index, computes its lower and upper probability bounds, and then sets ratio from _random.NextDouble(). The product of that step goes through Inverse on the parameter's distribution. The interval guarantees rough coverage, but where the point falls inside it is pure chance, and nothing lets a caller decide otherwise. Two neighbouring intervals can give points that almost touch, or points nearly two interval widths apart. With many samples this hardly matters; with a handful it is a large share of the spread.

The usual remedy is the centred variant of the method, where the point sits in the middle of its stratum. Only ratio has to change for that, because a value of 0.5 in the existing product expression is exactly the midpoint. I prefer a property to another constructor argument: the choice concerns how a point is placed, not the shape of the hypercube, and existing construction calls stay as they are. Seeding the random generator would be another way to get repeatable values, but it would only repeat the same uneven placement, so it does not answer this need.

Take an interval size of 0.1 and interval 3, so the bounds are 0.3 and 0.4. Today a draw of 0.2 gives a product of 0.32 and a draw of 0.9 gives 0.39, and for a uniform distribution from 0 to 10 those should map to about 3.2 and 3.9. With the option on, the product is 0.35 every time, up to rounding, which maps to about 3.5. Interval 0 is the more interesting case: NextDouble can return exactly 0.0, so the product can be 0, where the inverse of an unbounded distribution such as a normal has no finite value. The midpoint there is 0.05, safely inside the range.

The flag is a plain bool that starts out false, so code that never touches it still evaluates NextDouble and gets the same kind of random placement as now. That covers the existing test that builds a sampler over two uniform distributions and asks for ten samples. The equation solver passes in its own sample values, where there is no interval to centre on; the property's documentation should say that it has no effect there. The flag is read each time a point is computed, so switching it partway through a pass is harmless and applies from the next sample. Which intervals are combined with each other remains random, and the documentation has to say so, otherwise the name could suggest a fully repeatable sample.

A test should turn the option on with ten samples over a uniform distribution from 0 to 1, sort the values of one parameter, and expect 0.05, 0.15 and so on up to 0.95 within a small tolerance. A second check should confirm that the property is false on a new sampler.

@@ -146,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// True if samples are placed at the centre of their interval.
+        /// </summary>
+        private bool _useIntervalMidpoints = false;
+
+        /// <summary>
+        /// Selects where in its probability interval a sample is placed. If false
+        /// (default), the position is random. If true, the centre of the interval
+        /// is used, which spreads small samples evenly over each distribution.
+        /// </summary>
+        /// <remarks>
+        /// The combination of intervals between parameters is random in both cases.
+        /// Has no effect when sampling from given sample values instead of
+        /// distributions. A change applies from the next sample on.
+        /// </remarks>
+        public bool UseIntervalMidpoints
+        {
+            get
+            {
+                return _useIntervalMidpoints;
+            }
+            set
+            {
+                _useIntervalMidpoints = value;
+            }
+        }
+
         private void _Reinit()
         {
             // Starts a new pass. Every interval of every parameter becomes available again.
@@ -249,9 +276,9 @@
                     double intervalLowerBound = intervalSize * (double)interval;
                     double intervalUpperBound = intervalSize * ((double)interval + 1);
 
-                    // compute some value between boundaries
-                    double ratio = _random.NextDouble();
-                    // A uniform point within the chosen probability stratum, mapped through the
+                    // relative position between boundaries: the centre or some random value
+                    double ratio = _useIntervalMidpoints ? 0.5 : _random.NextDouble();
+                    // The point within the chosen probability stratum is mapped through the
                     // inverse CDF.
                     double product = intervalLowerBound + ratio * (intervalUpperBound - intervalLowerBound);
 
